The Phonebook tests pin the 28-byte record for only one name and one ten-digit number, written out by hand as a hex string. Several cases are never checked: numbers with an odd count of digits, which need a padding nibble and a different length byte; a script holding more than one added row, where each row needs its own record number; and deleting a selected row before anything is saved. The label test also uses equal lengths, so it cannot tell the name counter from the number counter. These cases need coverage without writing more hex by hand.

The file checks the Phonebook tab in three ways: by reading from a connected card, by building rows with the add handler, and by writing an update script. The only expected record is `CarolRecord`, a 56-character hex literal. Its doc comment spells out the layout: the name padded with FF to 14 bytes, a length byte of 06, type 91, the ten digits in swapped pairs, then FF to the end. Every assertion about a built record compares against that one literal, so any other name or number needs a new hand-written hex string.

The gaps follow from that. The read test shows that a 13-digit number gives a length of 08, but nothing checks what the add handler builds for an odd digit count. That is where the last nibble has to be padded, and it is the likeliest place for an encoding slip. `SavePhonebookScriptWritesResetSelectsAndUpdates` adds a single row and sees `A0DC01041C`, so the record number in that APDU is never shown to advance. Deleting is only exercised inside the round trip, after a card read. And `NameAndNumberLabelsFollowTheLengths` gives the name and the number five characters each, so a handler that fed both labels from the same box would still pass.

My first step is a small test-side encoder, `Record(name, number)`, that follows the layout the doc comment already describes. It hex-encodes the name, pads it with F to 28 hex characters, appends an F to an odd digit string, swaps each pair, writes the length as the digit byte count plus one for the type, adds 91, and pads the whole thing with F to 56 characters. It uses `Select`, `Enumerable.Range` and `string.Concat`, all from the System.Linq and base library that the file already imports. To keep the encoder honest, the add test also asserts `Record("Carol", "6287654321")` equals `CarolRecord`. The literal stays as the independent reference and is not replaced, so no existing check gets looser.

I am building this encoder rather than adding more literals because each new literal has to be worked out and checked by hand. The layout is already documented in prose next to the constant, and turning that prose into code once means the new cases are derived the same way the existing one is described. Keeping the format check in one place also means one helper to update if the tab ever changes its padding.

The worked example is Carol with 6287654321. The name gives "4361726f6c", which is ten characters, padded with 18 F to 28. Ten digits make five bytes, so the length is 06. The swapped pairs are 2678563412. That gives 28+2+2+10 = 42 characters, and 14 more F make 56. This matches the literal exactly, including the lowercase 6f and 6c that come from formatting with "x2".

With Alice and 6281234567890, the digits become 6281234567890F, which swaps to 26 18 32 54 76 98 F0. That is seven bytes, so the length is 08. This agrees with the 08 the read test already expects for this same number. The new add test asserts the whole row: empty index, name, 08, 91, INDOENSIA, the number, and `Record("Alice", "6281234567890")`.

For the script, I add Carol and then Erin with 6281122334. I expect the same reset and three selects as before, followed by `A0DC01041C` with Carol's record and `A0DC02041C` with Erin's. That pins both that the rows are written in list order and that P1 carries the record number. Both numbers start with 62, so the type stays 91 and the test does not depend on how numbers starting with 0 are typed when they are added. The round trip only shows that such numbers read back as "-", not what byte the add handler writes for them, so I leave that case out.

For the delete test, I add two rows, select the first and run `Delete_Phonebook_Update_Click`. Then the list should hold one item, and its name column should be Erin. This separates the list-side behaviour of delete from the card round trip. If the round trip fails, it becomes clearer whether the delete or the renumbering on save is at fault. I assert `Items.Count` directly rather than using a collection assertion, because the list items are a non-generic collection.

For the labels, I keep the existing assertions and then change only the number to 628123456789, which has twelve digits. The name label should still read "Max: 5 From 20" and the number label should read "Max: 12 From 20". The existing test asserts `ribbonLabel15` and `ribbonLabel17` in the order the name and number boxes are set, so `ribbonLabel15` is probably the name counter. The "From 20" limit is the one both labels already show.

The change touches five places, and no existing assertion is removed or weakened. The encoder sits next to `CarolRecord`. The label test gains a case with unequal lengths. The add test gains the encoder check plus a new odd-length test after it. The script test is followed by a two-row script test, and a delete test goes at the end of the class. All the new tests use the same `Driver.Connected()` or `Driver.Open()` setup and the same `Run`, `Answering`, `Row` and `List` helpers the file already calls.

@@ -17,6 +17,20 @@
     /// swapped pairs (62 87 becomes 26 78), then FF.
     /// </summary>
     const string CarolRecord = "4361726f6cFFFFFFFFFFFFFFFFFF06912678563412FFFFFFFFFFFFFF";
+
+    /// <summary>
+    /// Builds a record the same way: the name in hex padded with FF to 14 bytes, the number's
+    /// byte count with its type byte, type 91, the digits in swapped pairs (an odd last digit is
+    /// padded with F), then FF to 28 bytes.
+    /// </summary>
+    static string Record(string name, string number)
+    {
+        string hex = string.Concat(name.Select(c => ((int)c).ToString("x2"))).PadRight(28, 'F');
+        string digits = number.Length % 2 == 0 ? number : number + "F";
+        string swapped = string.Concat(Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2 + 1, 1) + digits.Substring(i * 2, 1)));
+        int length = digits.Length / 2 + 1;
+        return (hex + length.ToString("X2") + "91" + swapped).PadRight(56, 'F');
+    }
 
     static void AddEntry(Form1 form, string name, string number)
     {
@@ -74,6 +88,10 @@
             form.Get<RibbonTextBox>("Number_phonebook_U").TextBoxText = "62812";
             Assert.Equal("Max: 5 From 20", form.Get<RibbonLabel>("ribbonLabel15").Text);
             Assert.Equal("Max: 5 From 20", form.Get<RibbonLabel>("ribbonLabel17").Text);
+            // Lengths that differ tell the labels apart: the name stays at 5 while the number reaches 12.
+            form.Get<RibbonTextBox>("Number_phonebook_U").TextBoxText = "628123456789";
+            Assert.Equal("Max: 5 From 20", form.Get<RibbonLabel>("ribbonLabel15").Text);
+            Assert.Equal("Max: 12 From 20", form.Get<RibbonLabel>("ribbonLabel17").Text);
         }
     }
 
@@ -86,6 +104,18 @@
             // A new row has no index yet, holds the type 91 as its own column and ends with the
             // raw record.
             Assert.Equal(new[] { "", "Carol", "06", "91", "INDOENSIA", "6287654321", CarolRecord }, form.Row(0));
+            Assert.Equal(CarolRecord, Record("Carol", "6287654321"));
+        }
+    }
+
+    [Fact]
+    public void AddPhonebookPadsAnOddNumber()
+    {
+        using (Form1 form = Driver.Connected())
+        {
+            // Thirteen digits take seven bytes, the last one F0, so the length with the type is 08.
+            AddEntry(form, "Alice", "6281234567890");
+            Assert.Equal(new[] { "", "Alice", "08", "91", "INDOENSIA", "6281234567890", Record("Alice", "6281234567890") }, form.Row(0));
         }
     }
 
@@ -99,6 +129,20 @@
             form.Answering("Save_Phonebook_Update_Click", path);
             // Record 1 of 6F3A gets the first added row, with length 1C, that is 28 bytes.
             Assert.Equal(new[] { "RST()", "A0A40000023F00", "A0A40000027F10", "A0A40000026F3A", "A0DC01041C" + CarolRecord }, File.ReadAllLines(path));
+        }
+    }
+
+    [Fact]
+    public void SavePhonebookScriptNumbersTheRecordsInOrder()
+    {
+        using (Form1 form = Driver.Connected())
+        {
+            AddEntry(form, "Carol", "6287654321");
+            AddEntry(form, "Erin", "6281122334");
+            string path = Driver.TempFile();
+            form.Answering("Save_Phonebook_Update_Click", path);
+            // Each added row gets the next record number in the update.
+            Assert.Equal(new[] { "RST()", "A0A40000023F00", "A0A40000027F10", "A0A40000026F3A", "A0DC01041C" + CarolRecord, "A0DC02041C" + Record("Erin", "6281122334") }, File.ReadAllLines(path));
         }
     }
 
@@ -126,4 +170,18 @@
             Assert.Equal("FF", form.Row(1)[1]);
         }
     }
+
+    [Fact]
+    public void DeletePhonebookRemovesTheSelectedRow()
+    {
+        using (Form1 form = Driver.Connected())
+        {
+            AddEntry(form, "Carol", "6287654321");
+            AddEntry(form, "Erin", "6281122334");
+            form.List().Items[0].Selected = true;
+            form.Run("Delete_Phonebook_Update_Click");
+            Assert.Equal(1, form.List().Items.Count);
+            Assert.Equal("Erin", form.Row(0)[1]);
+        }
+    }
 }
